The tee booking popup says nothing when the same customer ends up on more than one player. Adding a customer to a player fills that player in and reprices, and the repeat goes unnoticed. We want staff to see a warning in the popup's existing error area that names the customer and the player numbers involved. It should appear after a customer is added through either customer dialog, and be brought up to date when a player is removed or cleared. It must only warn, not block, since a repeat can be deliberate, and it must not displace another error already showing.

The popup has two handlers that put a customer on a player from a dialog. AddCustomerTee builds a CustomerData, assigns it to player.SelectedCustomer and awaits GetCustomerPrice. OpenAddCustomerPopupHandler copies the dialog's results onto the player and then awaits the same call. Both finish there. Neither looks at the rest of PlayerList afterwards, so if another player already holds that customer, nothing on these paths tells the person at the desk.

That matters because a booking with one customer in two slots is usually a slip: somebody picks the wrong row or adds the same golfer twice. The mistake is cheap to correct while the popup is open and more awkward once the group is standing at the tee. The class already has a place to say so, the ErrorMessage and ShowErrorMessage pair that RemoveItem uses, so the need is for a check and not for new screen elements.

I considered refusing the second assignment outright. That is too strong: a customer may hold a second slot for a guest whose name is not known yet, and the popup cannot tell that from a mistake. Refusing would also mean undoing fields that the handlers have already written. A warning leaves the choice with staff, and the player keeps the customer, the plan and the price exactly as these handlers set them.

I also considered checking only the player just filled against the others. That handles the moment of adding, but not the later moments when the answer changes. If slots 1 and 3 hold the same customer and one of them is emptied, the warning has to go. So I prefer one method that works out the whole warning from PlayerList each time and can be called after any of these changes. RefreshDuplicateCustomerWarning does that, and GetDuplicateCustomerMessage builds the text.

The error area is shared, and that is the delicate part. If the refresh cleared it whenever it found no repeat, it would wipe messages written by other code. If it always wrote its own text, it would hide them. I therefore remember the last warning text in a field. When an error is showing and its text is not that one, the refresh leaves it alone. When the text is ours, the refresh may replace or clear it. The cost is that a repeat stays unmentioned while some other error is on display, until the next refresh finds the area free.

In RemoveItem, the branch for a list within the golfer limit empties ErrorMessage and lowers ShowErrorMessage. On its own that would also wipe a repeat that still exists among the remaining players. Calling the refresh after both branches, just before isDirty is set, puts the warning back when it is still due. It also serves the first slot, which is cleared and not removed, where a warning may have just lost its reason. If the limit message is the one showing, the refresh returns early and that message stays.

In the two dialog handlers I call the refresh after the await on GetCustomerPrice, not before it. In AddCustomerTee the customer goes in through SelectedCustomer, and whether CustomerId is filled by that setter or during pricing still has to be checked; running last covers both. It also means that an error pricing puts on display is respected and not overwritten. In AddCustomerTee the call sits inside the existing try, so anything it throws is reported through HandleExceptionErrorMessage like the rest.

Players without a customer must never count as repeats of each other. A cleared slot has no customer id, and an id of zero probably means the same, so I convert the id with Convert.ToInt64, which turns null into 0, and keep only values above 0. Grouping on that number gives every repeated customer, not only the first, and each gets a sentence of its own. If both name fields are blank the sentence opens with "The same customer", so the text still reads properly.

Take three players where player 1 has customer id 412 with the name Test Golfer, player 2 has none, and the popup gives player 3 the id 412. Under the present lines the handler prices player 3 and ends, and no message comes from it. Under the new lines, with no other error showing, ErrorMessage becomes "Test Golfer is on this booking more than once (players 1, 3)." and ShowErrorMessage becomes true.

Now remove player 2 from that booking. GIds are renumbered after a removal, so the second holder becomes player 2. The limit branch empties the error area as it does today, and the refresh then writes the sentence again with "players 1, 2". Clearing player 1 instead leaves only one holder, so the refresh recognises its own text and takes it down. Under the present lines a removal within the limit only ever leaves the area empty.

StarterEditAppointmentDialogViewModel derives from this class, so it gets the same behaviour wherever it runs these handlers. The new field and methods are private, and no signature changes, so the views that construct the view model are unaffected. Customers chosen by some other route, such as a search inside the row, probably do not pass through these handlers; they would be picked up at the next refresh, and hooking them in directly can follow separately.

A test should pin down a repeat across two players with the exact player numbers, the renumbered text after a removal, and the warning vanishing once one holder is cleared. It should also show that players without an id, or with an id of 0, raise nothing, and that two different repeated customers both appear in the text. The last case to fix is the shared area: with an unrelated message showing, a repeat must leave that message and ShowErrorMessage as they are.

@@ -4,7 +4,9 @@
  * a time, and fill a player from customer dialogs. Each path that changes a player's customer or
  * plan then reprices, through GetCustomerPrice or UpdateTotalAmount. PlayerList is the shared
  * state: the player with GId 1 is cleared instead of removed, and after a removal the GIds are
- * renumbered so they run from 1 with no gaps.
+ * renumbered so they run from 1 with no gaps. After a customer is added from a dialog, and after a
+ * player is removed or cleared, the popup warns when one customer is on several players. The
+ * warning does not block the booking and never replaces another error that is being shown.
  */
 using CustomerData = POSApp.Data.DataModels.CRM.CustomerData;
 using Microsoft.Practices.Prism.Commands;
@@ -65,7 +67,8 @@
         /// <summary>
         /// Acts only on a PlayerDetail that is currently in PlayerList. The first player keeps its
         /// slot but is cleared, and any other player is removed. In both cases the booking is then
-        /// marked dirty and the total is recalculated.
+        /// marked dirty, the duplicate-customer warning is brought up to date and the total is
+        /// recalculated.
         /// </summary>
         public void RemoveItem(object item)
         {
@@ -119,11 +122,14 @@
                     }
                     else
                     {
+                        // Within the golfer limit. This also wipes a duplicate-customer warning,
+                        // which is put back below if it is still due.
                         this.ErrorMessage = string.Empty;
                         this.ShowErrorMessage = false;
                     }
                     SetValidationBrush(PlayerList);
                 }
+                RefreshDuplicateCustomerWarning();
                 isDirty = true;
                 UpdateTotalAmount();
             }
@@ -201,6 +207,8 @@
                             player.SelectedCustomer = cd;
                         }
                         await GetCustomerPrice(player, false, false);
+                        // Runs last, so that an error shown by pricing keeps its place.
+                        RefreshDuplicateCustomerWarning();
                     }
                 }
             }
@@ -233,6 +241,7 @@
                 // MemberNum is an empty string.
                 player.MemberNum = teebooking.viewModel.IsMemberSaveSuccess ? teebooking.viewModel.CourseMembership?.MembershipId : string.Empty;
                 await GetCustomerPrice(player, false, false);
+                RefreshDuplicateCustomerWarning();
             }
         }
 
@@ -242,6 +251,65 @@
         private void AddTeeBooking(object bookingConfiguration)
         {
             AddTeeBookingCheckin2(bookingConfiguration);
+        }
+
+        // The duplicate-customer warning last put in ErrorMessage, or empty when there was none.
+        private string duplicateCustomerMessage = string.Empty;
+
+        /// <summary>
+        /// Shows, updates or takes down the warning about a customer who is on several players.
+        /// An error that did not come from this method is left as it is.
+        /// </summary>
+        private void RefreshDuplicateCustomerWarning()
+        {
+            bool isOwnWarningShown = this.ShowErrorMessage
+                && !string.IsNullOrEmpty(duplicateCustomerMessage)
+                && this.ErrorMessage == duplicateCustomerMessage;
+
+            if (this.ShowErrorMessage && !isOwnWarningShown)
+            {
+                return;
+            }
+
+            duplicateCustomerMessage = GetDuplicateCustomerMessage();
+            if (!string.IsNullOrEmpty(duplicateCustomerMessage))
+            {
+                this.ErrorMessage = duplicateCustomerMessage;
+                this.ShowErrorMessage = true;
+            }
+            else if (isOwnWarningShown)
+            {
+                this.ErrorMessage = string.Empty;
+                this.ShowErrorMessage = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one sentence for each customer who is on more than one player, or an empty
+        /// string when there is none. Players without a customer ID above 0 are ignored.
+        /// Example: "Test Golfer is on this booking more than once (players 1, 3)."
+        /// </summary>
+        private string GetDuplicateCustomerMessage()
+        {
+            var sentences = new List<string>();
+            var repeatedCustomers = PlayerList
+                .Where(p => Convert.ToInt64(p.CustomerId) > 0)
+                .GroupBy(p => Convert.ToInt64(p.CustomerId))
+                .Where(g => g.Count() > 1);
+
+            foreach (var players in repeatedCustomers)
+            {
+                PlayerDetail firstPlayer = players.First();
+                string name = $"{firstPlayer.FirstName} {firstPlayer.LastName}".Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = "The same customer";
+                }
+                string playerNumbers = string.Join(", ", players.Select(p => p.GId));
+                sentences.Add($"{name} is on this booking more than once (players {playerNumbers}).");
+            }
+
+            return string.Join(" ", sentences);
         }
 
         public List<string> MembershipsIds { get; set; }
